Loading items are saved one ladung at a time, and if the article ID and loading position passed in do not match what was captured from the sale, nothing is written and nobody is told. Items picked for a delivery can vanish from the records that way. I want to save a whole set of ladungs together in one insert and get back the article positions, in position order, that have captured items but no ladung. Assigning one position twice in a set should be refused before anything is written. The existing single save must keep working as it does.

The snapshot taken in Create stores each article's load infos under a key made of the article ID and a running position, and SaveLadungItems finds them again by building the same key from its own arguments. The position is counted by Create itself, so the calling code has to arrive at the same number independently. When the two disagree, the header comment says what happens: nothing is written. SaveLadungItems returns void, so the caller has no way to tell that case from an article that simply has no items.

A concrete case shows the loss. Say article 17 is the second entry with an article, so Create files its three load infos under "17,2". If the caller counts differently and calls SaveLadungItems with ladung 501, article 17 and position 3, the key becomes "17,3", no rows are written and the call returns normally. The transaction can then be committed with three items missing, and nothing in the saver points to them.

One call only ever sees one key, so it cannot judge whether the whole snapshot has found a home. That judgement needs the full set of ladungs at once. I therefore want a method beside the existing one that takes all assignments, collects their rows, inserts them together and returns the captured positions that hold items but were claimed by none. I call it SaveAllLadungItems; a separate name, not an overload, leaves every existing use of SaveLadungItems resolving as it does now.

The obvious alternative is to throw from SaveLadungItems when the key is unknown. That would change the result for callers who today may pass an article without captured data and rely on nothing happening. Another is to remember which keys have been saved and offer a query afterwards. That goes wrong with the transaction the caller supplies: after a rollback and a second attempt with the same saver, the remembered keys would claim rows that no longer exist. Working out the answer within one call keeps the saver free of that state.

To report a position usefully I need the article ID and the position as numbers, and the string key from GenerateKey only holds them glued together with a comma. Parsing it back would be silly. A value tuple of the two ints compares by value, works as a dictionary key as it stands, and can be returned directly. The field, the local dictionary and the private save method change their key type together, and GenerateKey loses its purpose. The key lives only in private members, so nothing outside the class depends on its text form, and the comment in Create that cites "17,2" has to show the pair instead.

With the new method, the same mismatch looks different. Passing the single assignment (501, 17, 3) still writes nothing, because no captured entry has that key, but the result is a list holding (17, 2). The caller can then roll back or warn before committing. In the matching case, take two items for article 12 at position 1 and three for article 17 at position 2, assigned to ladungs 500 and 501. Today that is two inserts, of two and three rows; the set save makes one insert of five rows and returns an empty list.

An assignment that matches no captured entry is passed over in the set save, just as in the single one. I don't report those separately, since an article without captured data loses nothing, and where a wrong number does cost rows, the position that owns them shows up in the result. Captured positions with an empty item list are left out for the same reason: there is nothing to lose, and listing them would bury the ones that matter.

Two ladungs naming the same article and position is a different matter. It would write the same items twice under different ladung IDs, and the set save is the one place that can notice. A HashSet of claimed keys catches it, and I throw an ArgumentException naming the article and position. The rows are only collected in the loop and inserted after it, so the exception comes before any write. The check runs before the lookup, so a repeated pair is refused even if nothing was captured for it; a duplicate assignment is a caller mistake either way. The single save keeps accepting repeated calls.

Both paths need the same row objects, so the loop that builds the LadungItem list moves into its own method, which SaveFromArticleItemLoadInfos and the set save share. The single path still ends in LadungItemDB.Insert with the list for its one ladung, even when that list is empty. The set save skips the insert when it has collected nothing. It also hands Insert a list with mixed ladung IDs; since each row carries its own ID, that is probably fine, but Insert still has to be checked for any assumption that one call means one ladung.

The result is sorted by BeladePos explicitly. A dictionary's enumeration order is not something to promise, and position order is probably also how a user would go through the list. Each position number occurs once in a snapshot because Create increments it for every key, so sorting on it alone gives a fixed order.

Tests should pin down the mismatch case returning (17, 2) with nothing inserted, the matching case giving five rows with the right ladung IDs and an empty result, an empty captured list not being reported, several leftovers coming back in position order, and a duplicate pair throwing with no insert made. One test should also confirm that SaveLadungItems still writes a matching key's rows and stays silent on an unknown one.

@@ -1,9 +1,11 @@
 /*
  * Captures, from the work context's temporary sale, each article's load-info list under a key of
- * article ID and running position. Later, it writes the entries for one key as LadungItem rows
+ * article ID and running position. Later, it writes the captured entries as LadungItem rows
  * inside a transaction the caller supplies. Create builds this snapshot and must run first.
  * SaveLadungItems must be given the same article ID and position that Create assigned, or nothing
- * is written. The device and session IDs are fixed at creation and stamped on every row.
+ * is written. SaveAllLadungItems writes a whole set of ladungs in one insert and returns the
+ * captured positions whose items no ladung claimed. The device and session IDs are fixed at
+ * creation and stamped on every row.
  */
 using System.Data;
 using DortaRia.Core.Work;
@@ -14,7 +16,7 @@
 
 public class LadungItemSaver
 {
-    Dictionary<string, List<ArticleItemLoadInfo>> _articleItemLoadInfos;
+    Dictionary<(int ArticleId, int BeladePos), List<ArticleItemLoadInfo>> _articleItemLoadInfos;
 
     int _deviceId;
     int _sessId;
@@ -35,7 +37,7 @@
 
         LadungItemSaver manager = new LadungItemSaver(deviceId, workContext.DB.GetSessID());
 
-        Dictionary<string, List<ArticleItemLoadInfo>> articleItemLoadInfos = [];
+        Dictionary<(int ArticleId, int BeladePos), List<ArticleItemLoadInfo>> articleItemLoadInfos = [];
         int bPos = 0;
 
         foreach (KeyValuePair<int, ArticleVerkaufInfo> pair in workContext.TempVerkauf.ArtVerkInfo)
@@ -47,8 +49,8 @@
 
             // Positions start at 1 and advance only for entries with an article, in the
             // dictionary's enumeration order; for example, article 17 as the second such entry
-            // gets key "17,2".
-            string key = GenerateKey(pair.Value.Art.ID, ++bPos);
+            // gets key (17, 2).
+            (int ArticleId, int BeladePos) key = (pair.Value.Art.ID, ++bPos);
             articleItemLoadInfos.Add(key, pair.Value.TourArticleLoadInfo.ArticleLoadInfoList.Values.ToList());
         }
 
@@ -62,12 +64,47 @@
     /// </summary>
     public void SaveLadungItems(int ladungId, int articleId, int beladePos, IDbTransaction transaction)
     {
-        string key = GenerateKey(articleId, beladePos);
-
-        SaveFromArticleItemLoadInfos(ladungId, key, transaction);
+        SaveFromArticleItemLoadInfos(ladungId, (articleId, beladePos), transaction);
     }
 
-    void SaveFromArticleItemLoadInfos(int ladungId, string key, IDbTransaction transaction)
+    /// <summary>
+    /// Saves the items of all specified ladungs with a single insert. Returns the captured positions
+    /// that hold items but are claimed by none of the ladungs, ordered by position.
+    /// </summary>
+    public List<(int ArticleId, int BeladePos)> SaveAllLadungItems(
+        IEnumerable<(int LadungId, int ArticleId, int BeladePos)> ladungs, IDbTransaction transaction)
+    {
+        List<LadungItem> ladungItems = new List<LadungItem>();
+        HashSet<(int ArticleId, int BeladePos)> claimed = [];
+
+        foreach ((int ladungId, int articleId, int beladePos) in ladungs)
+        {
+            // A position claimed twice would write its items under two ladungs.
+            if (!claimed.Add((articleId, beladePos)))
+            {
+                throw new ArgumentException(
+                    $"Article {articleId} at position {beladePos} is assigned more than once.", nameof(ladungs));
+            }
+
+            if (_articleItemLoadInfos.TryGetValue((articleId, beladePos), out List<ArticleItemLoadInfo> infos))
+            {
+                ladungItems.AddRange(BuildLadungItems(ladungId, infos));
+            }
+        }
+
+        if (ladungItems.Count > 0)
+        {
+            LadungItemDB.Insert(ladungItems, transaction);
+        }
+
+        return _articleItemLoadInfos
+            .Where(entry => entry.Value.Count > 0 && !claimed.Contains(entry.Key))
+            .Select(entry => entry.Key)
+            .OrderBy(position => position.BeladePos)
+            .ToList();
+    }
+
+    void SaveFromArticleItemLoadInfos(int ladungId, (int ArticleId, int BeladePos) key, IDbTransaction transaction)
     {
         if (_articleItemLoadInfos.Count == 0)
         {
@@ -80,6 +117,11 @@
             return;
         }
 
+        LadungItemDB.Insert(BuildLadungItems(ladungId, infos), transaction);
+    }
+
+    List<LadungItem> BuildLadungItems(int ladungId, List<ArticleItemLoadInfo> infos)
+    {
         List<LadungItem> ladungItems = new List<LadungItem>();
         foreach (ArticleItemLoadInfo info in infos)
         {
@@ -92,11 +134,6 @@
             });
         }
 
-        LadungItemDB.Insert(ladungItems, transaction);
-    }
-
-    static string GenerateKey(int articleId, int beladePos)
-    {
-        return $"{articleId},{beladePos}";
+        return ladungItems;
     }
 }
